The hand in the inverse alternate-interior tutorial guesses its position from whether the cargo line is selected. Once its own tap has selected the line, it jumps to the angle instead of travelling there. It also goes on to drag the angle when the line is not selected, and taps a line the player has just selected. The hand should always move on from where it last rested, skip a tap that is not needed, and drag only when the line is selected at that moment. Otherwise it should return and tap once more, then fade out if that fails too. This matters because players copy what the hand shows.

The need comes from one question being used to answer another. StartMoveToAngle picks its starting point with IsLineSelected: angle position if the line is selected, line position if not. That tells me what the current selection is, not where the hand was last drawn. The two agree when the hand has just faded in and nothing has changed since, and they come apart in the most ordinary run of the demonstration.

Take that ordinary run, with no line selected at the start. StartFadeIn puts the hand at GetLinePos, StartMoveToLine plays a move whose two ends are both GetLinePos, and StartClickLine taps there. The comment in StartClickLine says the cargo click is issued as the tap starts so that the line is selected while the hand is shown tapping. So when StartMoveToAngle runs next, IsLineSelected is most likely true, v becomes GetAnglePos, and the move runs from the angle to the angle for 0.333 seconds. The hand disappears from the line and reappears on the angle, just where the player should see it cross over.

The same guess goes wrong in the other direction. If the line is selected when the fade-in starts, the hand appears on the angle. Should the selection be dropped during the fade, StartMoveToLine places both ends of its move on the line, so the hand leaps there. The existing comment admits that the hand appears on the line instead of travelling to it, which is harmless only when it was on the line already.

There is a second gap in the same chain. When the move to the angle ends, Update_LL calls StartDragAngle unconditionally. If the tap did not leave the line selected, or the player cleared it in the meantime, the hand still demonstrates a drag whose precondition is not met. Likewise the end of the move to the line always leads to StartClickLine, even if the player selected the line during that move.

I want the hand's resting place to be explicit state. The candidates are a stored Vector2 or a named spot. A stored vector is shorter, but it freezes a coordinate that has already gone through AdaptRealToStd; if the conversion changes between two steps, the next move would start from an outdated point. A small HandSpot enum with three values, resolved by GetSpotPos when an animation starts, keeps using the getters the class already has and stays tied to the angle's geometry.

Each move therefore has an origin, m_HandSpot, and a destination, m_HandTarget. The origin becomes the destination only when the animation reports that it has finished. I put that in UpdateMoveHand, which keeps the convention of the animations' own Update_LL: true while running, false when done. It ends the animation, clears the field and records the new spot, so no state can finish a move and forget to say where the hand is. One side effect is that the drag's finished animation is cleared like the others, where today the DragAngle case leaves the reference set; the fade-out that follows uses m_TutoFadeHand, so nothing there needs it.

With that in place, StartMoveToLine and StartMoveToAngle are the same operation with different destinations, and StartMoveHand covers both with the existing 0.333 duration. Both fades also happen wherever the hand currently is, so StartFadeHand takes its position from m_HandSpot and keeps the 0.5 wait. Selection is still consulted in StartFadeIn, where it is the right question: it decides which spot the hand should first appear on, and nothing has been drawn yet for it to contradict.

For the selection rules I check only when the hand has arrived somewhere. Testing on every update would react faster, but interrupting a move halfway means knowing the hand's intermediate position, and I would have to take that from inside the animation or accept another jump. Arrival points are known exactly. On the line, a selected line leads straight to the angle and an unselected one leads to the tap. On the angle, a selected line leads to the drag and an unselected one sends the hand back to the line.

Going back needs a limit, or a line that never becomes selected would keep the hand shuttling for ever. I count taps per run in m_TapCount, reset it in StartFadeIn, and allow MAX_TAPS, which is 2. A second tap covers both a player who cleared the selection and a queued context that was slow to take effect. After that, the hand fades out on the angle without dragging. Continuing with the drag anyway would preserve today's ending, but it would teach a gesture that does not apply at that moment.

Running the ordinary case through the new lines: the fade-in sets the spot to Line, the first move goes from Line to Line as before, and the tap raises the count to 1. The next move goes from Line to Angle over 0.333 seconds, because the spot is Line whatever IsLineSelected says. On arrival the line is selected, the drag goes from Angle to DragEnd, and the fade-out happens there. With an angle middle of (40, 10) and a first segment pointing along x, DragEnd is (300, 10) before conversion, the same end as today.

Now the case where the tap never produces a selection. Today the hand travels to the angle, drags, and fades out at the drag end. Under the new rules it arrives on the angle with a count of 1, travels back to the line, taps again for a count of 2, returns to the angle, and fades out there. No drag is shown. A line the player selects during the first move gives the opposite shortcut: no tap at all, then a visible move to the angle and the drag.

Some limits are deliberate. A selection lost once the drag has begun does not stop it; the drag runs to its end, since it started from a valid state and stopping it midway would bring back the interrupted-position problem. A player who keeps selecting and clearing the line can make the hand go round without using up taps, but each extra round needs a new action from the player. Other player input is probably handled by the base class through its abort path, and I leave that alone.

Nothing changes for the rest of the program. TutorialBank creates this tutorial by type name through the parameterless constructor, and that remains as it is. The new enum, fields and helpers are private. The comment at the top of the file does need to mention the retry and the tracked spot, because its description of tap, then drag, then fade no longer covers every run.

Tests should pin down the order of states and the two ends of each move rather than pixels. With a selection that succeeds on the tap, the move to the angle must start at the line position. With a line selected during the fade-in, there must be no tap and the move must still start at the line. With a selection that never succeeds, there must be exactly two taps, no DragAngle state, and a fade-out at the angle position. With a line that is selected from the outset, the sequence should match today's. One thing still to check in the running game is that a queued context normally takes effect before the hand reaches the angle, so that the second tap stays an exception.

@@ -1,7 +1,10 @@
 /*
  * Guides the player through one move on a level that has exactly three angle elements. A hand
  * points at the cargo line that runs from the third angle's point along its first segment, taps
- * it, then drags from the angle's middle outward along that segment and fades out. Update_LL
+ * it, then drags from the angle's middle outward along that segment and fades out. The drag starts
+ * only if the line is selected when the hand reaches the angle. If it is not, the hand goes back to
+ * tap the line again, and after MAX_TAPS taps it fades out on the angle without dragging.
+ * m_HandSpot records where the hand rests, so each animation starts where the last ended. Update_LL
  * advances the State machine one animation at a time: when an animation's Update_LL returns false,
  * it is ended and the next one starts. OnGUI draws only the current state's animation. ClickCargo
  * selects the line by queueing an ActionContext, and SetInGameMode and AbortAll abort it again.
@@ -32,6 +35,21 @@
 			InGame,
 		};
 
+		/// <summary>
+		/// Places where the hand can rest between two animations.
+		/// </summary>
+		enum HandSpot
+		{
+			Line,
+			Angle,
+			DragEnd,
+		};
+
+		/// <summary>
+		/// Number of times the hand may tap the line in one run before it gives up on the drag.
+		/// </summary>
+		private const int MAX_TAPS = 2;
+
 		private State	m_State;
 
 		/// <summary>
@@ -44,6 +62,21 @@
 		/// Angle the demonstration uses. FindTargetForAction picks it once and keeps it afterwards.
 		/// </summary>
 		ElementAngleBase m_Angle;
+
+		/// <summary>
+		/// Spot where the hand rests, or the one it left if a move is running.
+		/// </summary>
+		private HandSpot m_HandSpot;
+
+		/// <summary>
+		/// Spot the running move leads to. It becomes m_HandSpot when the move ends.
+		/// </summary>
+		private HandSpot m_HandTarget;
+
+		/// <summary>
+		/// Taps made on the line since the last fade in.
+		/// </summary>
+		private int m_TapCount;
 
 		public TutoInverseAltInt()
 		{
@@ -127,38 +160,72 @@
 			return GUIUtility.AdaptRealToStd(m_Angle.GetMidPos() + (m_Angle.m_Seg1.normalized * 260.0f));
 		}
 
+		private Vector2 GetSpotPos(HandSpot _Spot)
+		{
+			switch (_Spot)
+			{
+				case HandSpot.Angle:
+					return GetAnglePos();
+
+				case HandSpot.DragEnd:
+					return GetAngleDragPos();
+
+				default:
+					return GetLinePos();
+			}
+		}
+
+		/// <summary>
+		/// Moves the hand from the spot where it rests to _Target. If it is already there, it stays
+		/// in place for the duration of the move.
+		/// </summary>
+		private void StartMoveHand(State _State, HandSpot _Target)
+		{
+			m_State = _State;
+			m_HandTarget = _Target;
+			m_TutoMoveHand = new TutoMoveHandAnim();
+			SetMoveToCardParams(ref m_TutoMoveHand, GetSpotPos(m_HandSpot), GetSpotPos(m_HandTarget), 0.333f);
+			m_TutoMoveHand.StartAction();
+		}
+
+		/// <summary>
+		/// Advances the running move or drag. Returns false once it is over, after ending it and
+		/// recording the spot the hand has reached.
+		/// </summary>
+		private bool UpdateMoveHand()
+		{
+			if (m_TutoMoveHand.Update_LL())
+				return true;
+
+			m_TutoMoveHand.EndAction();
+			m_TutoMoveHand = null;
+			m_HandSpot = m_HandTarget;
+			return false;
+		}
+
 		private void StartMoveToLine()
 		{
-			m_State = State.MoveToLine;
-			m_TutoMoveHand = new TutoMoveHandAnim();
-			// Start and end are the same point, so the hand appears on the line instead of
-			// travelling to it.
-			SetMoveToCardParams(ref m_TutoMoveHand, GetLinePos(), GetLinePos(), 0.333f);
-			m_TutoMoveHand.StartAction();
+			StartMoveHand(State.MoveToLine, HandSpot.Line);
 		}
 
 		private void StartMoveToAngle()
 		{
-			m_State = State.MoveToAngle;
-			m_TutoMoveHand = new TutoMoveHandAnim();
-			// Starts at the angle when the line is already selected, which is where StartFadeIn
-			// placed the hand in that case. Otherwise the hand travels from the line.
-			Vector2 v = IsLineSelected() ? GetAnglePos() : GetLinePos();
-			SetMoveToCardParams(ref m_TutoMoveHand, v, GetAnglePos(), 0.333f);
-			m_TutoMoveHand.StartAction();
+			StartMoveHand(State.MoveToAngle, HandSpot.Angle);
 		}
 
 		private void StartDragAngle()
 		{
 			m_State = State.DragAngle;
 			m_TutoMoveHand = new TutoMoveHandAnim();
-			SetDragAndDropParams(ref m_TutoMoveHand, GetAnglePos(), GetAngleDragPos(), false);
+			m_HandTarget = HandSpot.DragEnd;
+			SetDragAndDropParams(ref m_TutoMoveHand, GetSpotPos(m_HandSpot), GetSpotPos(m_HandTarget), false);
 			m_TutoMoveHand.StartAction();
 		}
 
 		private void StartClickLine()
 		{
 			m_State = State.ClickLine;
+			++m_TapCount;
 			m_TutoClickHand = new TutoClickHandAnim();
 			SetSimpleTapParams(ref m_TutoClickHand, GetLinePos());
 			// The cargo click is issued as the tap animation starts, so the line is selected while
@@ -167,22 +234,30 @@
 			m_TutoClickHand.StartAction();
 		}
 
+		/// <summary>
+		/// Fades the hand in or out on the spot where it rests.
+		/// </summary>
+		private void StartFadeHand(State _State, bool _FadeOut)
+		{
+			m_State = _State;
+			m_TutoFadeHand = new TutoFadePointingAnim(_FadeOut);
+			m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
+			m_TutoFadeHand.m_StartPos = GetSpotPos(m_HandSpot);
+			m_TutoFadeHand.StartAction();
+		}
+
 		private void StartFadeIn()
 		{
-			m_State = State.FadeIn;
-			m_TutoFadeHand = new TutoFadePointingAnim(false);
-			m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-			m_TutoFadeHand.m_StartPos = IsLineSelected() ? GetAnglePos() : GetLinePos();
-			m_TutoFadeHand.StartAction();
+			// A new run begins here. The hand is not on screen yet, so the selection alone decides
+			// where it appears.
+			m_TapCount = 0;
+			m_HandSpot = IsLineSelected() ? HandSpot.Angle : HandSpot.Line;
+			StartFadeHand(State.FadeIn, false);
 		}
 
 		private void StartFadeOut()
 		{
-			m_State = State.FadeOut;
-			m_TutoFadeHand = new TutoFadePointingAnim(true);
-			m_TutoFadeHand.m_WaitBeforeFadeDuration = 0.5f;
-			m_TutoFadeHand.m_StartPos = GetAngleDragPos();
-			m_TutoFadeHand.StartAction();
+			StartFadeHand(State.FadeOut, true);
 		}
 
 		protected override void SetInGameMode()
@@ -248,11 +323,13 @@
 					break;
 
 				case State.MoveToLine:						
-					if (!m_TutoMoveHand.Update_LL())
-					{
-						m_TutoMoveHand.EndAction();
-						m_TutoMoveHand = null;
-						StartClickLine();
+					if (!UpdateMoveHand())
+					{
+						// The player may have selected the line during the move. No tap is needed then.
+						if (IsLineSelected())
+							StartMoveToAngle();
+						else
+							StartClickLine();
 					}
 					break;
 
@@ -267,20 +344,22 @@
 					break;
 
 				case State.MoveToAngle:
-					if (!m_TutoMoveHand.Update_LL())
-					{
-						m_TutoMoveHand.EndAction();
-						m_TutoMoveHand = null;
-						StartDragAngle();
+					if (!UpdateMoveHand())
+					{
+						// The drag only makes sense with the line selected. Without it the hand goes
+						// back to the line, until it has used all its taps.
+						if (IsLineSelected())
+							StartDragAngle();
+						else if (m_TapCount < MAX_TAPS)
+							StartMoveToLine();
+						else
+							StartFadeOut();
 					}
 					break;
 
 				case State.DragAngle:
-					if (!m_TutoMoveHand.Update_LL())
-					{
-						m_TutoMoveHand.EndAction();
+					if (!UpdateMoveHand())
 						StartFadeOut();
-					}
 					break;
 
 				case State.FadeOut:
